The file extension groups for Excel and JPG are bare lists of lowercase text without a dot. Code that wants to know whether a file such as "Report.XLSX" is an Excel file has to handle the dot and the letter case itself, and it is easy to get wrong. Offer one shared way to ask whether a file name has one of the known extensions, regardless of case.

The class offers FILE_EXTENSIONS_EXCEL and FILE_EXTENSIONS_JPG as plain string arrays, pairing xls with xlsx and jpg with jpeg. They say which spellings belong together, but not how to compare them with a real file name. That step is left to whoever uses them, and there are two traps in it: a file name carries a dot before its extension, which these entries lack, and it may be written in any case, while an ordinary string comparison in C# is case-sensitive.

Take "Report.XLSX". Looking up ".XLSX" in FILE_EXTENSIONS_EXCEL finds nothing because of the dot, and looking up "XLSX" still finds nothing because the entry is xlsx. With the new HasFileExtension the same name is tested against ".xls", which fails, and then against ".xlsx" without regard to case, which succeeds, so the answer is true. A name like "notesxls" stays false, because the dot is part of what must match, and "photo.jpeg.bak" is false for the JPG group because only the end of the name counts.

I considered putting dotted or uppercase variants into the arrays instead. That would change what existing readers of the arrays get, and anything that builds a file name from an entry would probably end up with a doubled dot. It would also still miss mixed case such as "Xlsx". A method beside the arrays leaves their contents alone. I make the extensions a params argument so that a whole group can be passed as it stands, and a single constant such as FILE_EXTENSION_PDF works just as well without a one-element array around it. Comparing the end of the string also avoids taking the path apart, so a full path and a bare file name behave alike.

The comparison should be ordinal and ignore case rather than follow the current culture. Extensions are identifiers, not prose, and culture rules for letters such as the Turkish dotted and dotless i could make the answer depend on the device language. StringComparison lives in System, so the file needs that using directive. The comment at the top also has to change, since it says nothing runs here except the building of two arrays, and that stops being true once there is a method. I keep its remarks on const values and on names that disagree with their text.

Tests should pin down a match in upper case, a match on the second spelling in a group, a call with a single constant, a name that ends in the right letters without a dot, and a name where the extension is not last. An empty file name gives false by itself. A null file name throws, which I leave as it is: it means the caller has no file to ask about, and a quiet false would hide that. Extensions must be passed without a dot, so the method's own comment says so.

@@ -2,10 +2,13 @@
  * Collects the app's fixed text and numbers in one static class: default login values, the key
  * texts under which settings, sync times and versions are stored, the names of configuration pages
  * and server functions, menu identifiers, message fragments and file extensions. Nothing here runs
- * except the building of two arrays. Const values are copied into calling code at compile time, so
- * a changed value takes effect only where that code is rebuilt. Where a member name and its text
- * disagree, the text is what any comparison sees.
+ * except the building of two arrays and HasFileExtension, which checks a file name against given
+ * extensions. Const values are copied into calling code at compile time, so a changed value takes
+ * effect only where that code is rebuilt. Where a member name and its text disagree, the text is
+ * what any comparison sees.
  */
+using System;
+
 namespace AldeLin
 {
     public static class Constants
@@ -261,6 +264,25 @@
         public static readonly string[] FILE_EXTENSIONS_JPG = new string[] { FILE_EXTENSION_JPG, FILE_EXTENSION_JPG_2 };
 
         /// <summary>
+        /// Tells whether a file name or path ends in one of the given extensions, ignoring case.
+        /// Pass the extensions without a leading dot, as they are stored here: either one of the
+        /// arrays above or single FILE_EXTENSION_ constants. The dot is added for the comparison,
+        /// so "Report.XLSX" matches FILE_EXTENSIONS_EXCEL, but "notesxls" does not.
+        /// </summary>
+        public static bool HasFileExtension(string fileName, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every GENERAL_SETTING_ constant below starts its text with this word followed by an
         /// underscore.
         /// </summary>
